The forward-strategy test only blanks three cells that are each the only gap in their row, so the row alone settles each one. Nothing checks that the forward pass also fills a whole blanked row, a whole blanked column, or a whole blanked box. The box case needs the row and column constraints together. Please add cases for these so a weak candidate check cannot slip through.

StrategyForwardFillsOnlySingleCandidateCells blanks [0, 0], [4, 4] and [8, 2] in a generated solution. It then expects StrategyForward.Solve to return true and restore the grid. Its own comment says why this works: each blank is the only gap in its row. A candidate check that looked only at rows would pass this test, and so would one that looked only at the box, because each blank is also alone in its column and box. So the test proves little about how the forward pass narrows candidates. A whole empty unit is the natural next case.

I want a parameterised theory. It blanks all nine cells of one unit, either a row, a column or a box, and expects the same result as the existing test: Solve returns true and the grid equals the solution. A theory keeps the cases side by side and names each failure by its inline data. Blanking one unit removes each of the nine values exactly once, so every cell still has one right answer, and the test needs no extra puzzle. To list a unit's cells I add a small helper that returns nine coordinate pairs. The box arithmetic index / 3 * 3 + j / 3 and index % 3 * 3 + j % 3 is the same formula the validity test already uses, so boxes are numbered the same way in both places. I leave that older test as it is and do not rewrite it around the helper, because that would only be churn.

The cases differ in an important way. In a blank row, each cell is the only gap in its column, so the column alone gives one candidate. A blank column is the mirror of that. A blank box is the strong case. Take box 0 and cell [1, 2]. Row 1 is missing the three values that were at [1, 0], [1, 1] and [1, 2]. Column 2 is missing the values that were at [0, 2], [1, 2] and [2, 2]. The box values are all different, so these two sets share only the value of [1, 2]. Under the present test nothing like this runs. Under the new case, a check that ignores either rows or columns finds three candidates for [1, 2], and the strategy should then fail to fill it. With both constraints it finds exactly one, and the cell is filled on the first look, whatever order the cells are visited in.

I use row 4, column 7, box 0 and box 8. The two boxes cover a corner at each end of the grid, which exercises both the offset arithmetic and the starting position. Each case uses a freshly generated solution, as the existing test does, so it depends on no particular grid.

No production code changes, and the existing checks stay as they are. The new theory relies only on StrategyForward.Solve returning true once the grid is complete, which the existing test already asserts.

@@ -27,6 +27,18 @@
             GameManager.PuzzleClass grid = new GameManager.PuzzleClass();
             new Solution().GenerateSolution(ref grid);
             return grid;
+        }
+
+        /// <summary>
+        /// Lists the nine cells of a row (unit 0), column (unit 1) or box (unit 2) as [x, y]
+        /// pairs. Boxes are numbered as in GenerateSolutionGivesAValidGrid.
+        /// </summary>
+        static IEnumerable<int[]> UnitCells(int unit, int index)
+        {
+            return Enumerable.Range(0, 9).Select(j =>
+                unit == 0 ? new[] { index, j } :
+                unit == 1 ? new[] { j, index } :
+                new[] { index / 3 * 3 + j / 3, index % 3 * 3 + j % 3 });
         }
 
         [Fact]
@@ -118,5 +130,23 @@
             Assert.False(new StrategyForward().Solve(empty));
             Assert.All(empty.Cast<int?>(), Assert.Null);
         }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 7)]
+        [InlineData(2, 0)]
+        [InlineData(2, 8)]
+        public void StrategyForwardFillsAWholeBlankedUnit(int unit, int index)
+        {
+            // With a whole row or column blank, each gap is the only one in its crossing unit.
+            // With a whole box blank, a gap has three candidates from its row and three from its
+            // column, and only its own value is in both sets.
+            int?[,] solution = Generated().Solution;
+            int?[,] grid = (int?[,])solution.Clone();
+            foreach (int[] cell in UnitCells(unit, index))
+                grid[cell[0], cell[1]] = null;
+            Assert.True(new StrategyForward().Solve(grid));
+            Assert.Equal(solution, grid);
+        }
     }
 }
